The tests treat stored parameter packs and script evaluation as two separate subjects. A package is written to XML and reread in one test only, and no script that has made that trip is ever evaluated. A setup does exactly that with a saved package, so a script that comes back altered, or as a number, could go unnoticed. Extend the tests so that numeric, string, descriptor, macro and invalid-operand scripts are also evaluated after storage, failing scripts still fail the same way, and replacing an entry also works on a reread package. Keep every existing check.

The file's opening comment names both halves of what the setups depend on: scripts evaluated against a ScriptContext, and parameter packs that survive an XML round trip. The tests cover each half, but the link between them is missing. In real use a script is typed, packed, saved, reread, unpacked and only then evaluated. Here evaluation always starts from a literal in the test or from a pack that has never left memory.

The round trip itself lives in the body of PackageXmlRoundTripKeepsStringsAndNumbers: a MemoryStream, WriteXml, a rewind and ReadXml. No other test can use it without copying those steps. That is probably why PackHoldsScriptAndNumberUnderOneKeyAtTwoIndices works on a fresh PrimitiveTestSetup whose pack it fills and reads directly. Its creation line does not even keep the package, only the pack, so there is nothing left to write out.

So the first step is to give the round trip a name. A small helper, Reload, takes a package, writes it, rewinds the stream and returns the package read back. It returns the package and not the pack because the existing round trip test also compares copy.Name, and because a test may want to store a reread package a second time. The comment explaining the rewind belongs with the rewind, so it goes to the helper.

The second helper, ThroughXml, takes one script and returns it as a setup would get it from a saved package. It packs the text, calls Reload and unpacks with the existing Read, which by its own comment reads an entry the way the setups' Unpack does. I prefer that to reading the Text property, because Read exercises the decision between script and number. ThroughXml also asserts that the result is not null. Read starts its script at null, so a string entry that came back as a number fails right there instead of confusing a later evaluation.

One alternative is to add more entries to the existing round trip test and evaluate them at its end. That test checks storage entry by entry, and piling descriptors, macros and qualifiers into it would blur what it says. Another is to run every evaluation test twice, but most of those cases concern the parser alone and would gain nothing. I choose a few representative scripts across the kinds of evaluation and place them beside the matching direct checks.

For numbers, a theory takes a script and its expected value, checks that the text is unchanged, then evaluates both the original and the stored text. With Vd at 1.5, "Vd*1E3" gives 1500 and "-(Vd + 0.5)" gives -2 on both sides. Evaluating both matters: if only the stored form were evaluated, a failure would not tell whether the parser or the storage was at fault.

The most interesting input there is "1.5". It is a script whose text happens to look like a number. If storage guessed the type from the text, it would come back numeric, and Read would leave the script null. Evaluating the literal directly cannot reveal that. After the change, ThroughXml demands a string, the text must equal "1.5", and it must evaluate to 1.5.

Scripts that are wrong deserve the same treatment, because a user can save a package with a bad script in it. "Name + 1" uses a string constant as an operand, "(Vd + 1" lacks its closing parenthesis, and "Vx * 2" names a variable the context lacks. A quoted "AUTO" is simply not a number. Each should raise NonNumericScriptException after storage. I compute the stored text before the Assert.Throws lambda, so that only the evaluation sits inside it.

Descriptors get their own test. A stored script of " plc " in quotes evaluates to text that resolves to Modes[2], and the bare Name resolves through its constant to Modes[1]. For units, both SMU1 and the quoted lower-case form must yield the very same smu1 instance. This uses Assert.Same, since the descriptor comes from the context and must not be a lookalike built from stored text. Two refusals complete it: a quoted SMU9 raises NonDescriptorScriptException, and a quoted FAST raises UnresolvedDescriptorException carrying FAST as its Value.

PackHoldsScriptAndNumberUnderOneKeyAtTwoIndices becomes a theory with a reload flag. With false it performs the same steps as today. With true it swaps in the reread package once after the two entries are added, and again after index 0 is replaced by 2.0. In the second case the replacement is made on a pack that was read back from XML, which is what editing a saved setup amounts to. Today the 2.0 is read from the same in-memory pack it was just put into; with the flag set it is read from a second copy, and the value must still be 2.0 with a null script.

I rely here on CreateTestParameterPack giving a live pack for a reread package just as it does for a fresh one. The round trip test already fills a fresh package through such a pack and reads a reread one the same way, so this very probably holds, but writing to a reread package is new ground. If that part fails when the tests first run, it points to a genuine gap in the package and not to a fault in the test.

For invalid operands, the stored "Vd * Im" must still give 1.5e-3 and still be invalid, exactly as the direct product does. The point worth pinning is that validity belongs to the constant in the context, while the package holds only text. The counterpart is a stored "Vd + 1", which must be valid, so that a storage path making everything invalid cannot pass.

For macros, a stored script should be as late-bound as a typed one. At that place in the test Vd has just been replaced by 3.0, so "Twice + Vd" gives 6 plus 3, which is 9. Setting Vd back to 1.5 and evaluating the same stored text gives 4.5. A package that saved a computed value in place of the script would fail this. The self-reference checks after it use Loop, whose body refers only to itself, so the final value of Vd does not matter to them.

Apart from the tests, only the opening comment has to change, since it should now say that stored scripts are evaluated too. No expected value, exception type or name in the existing checks moves, and the round trip test keeps its assertions while getting its copy from the shared helper. All stored data stays in memory, so the new cases leave no files behind and need no cleanup.

@@ -2,7 +2,8 @@
  * Checks the scripting layer and parameter packs that the setups depend on. Scripts are evaluated
  * as numbers, strings or descriptors against constants and macros in a ScriptContext. Text is
  * resolved to members of a descriptor set. A package's parameter pack holds strings and numbers
- * under a key and an index, and survives an XML round trip. Invalid operands carry their invalid
+ * under a key and an index, and survives an XML round trip. A script read back from such a package
+ * evaluates, or fails, exactly as the script that was packed. Invalid operands carry their invalid
  * state through arithmetic, including element by element over vectors.
  */
 using System.IO;
@@ -41,6 +42,32 @@
         private static double Num(IScriptContext context, string script)
         {
             return context.EvaluateAsNumeric(script).Value;
+        }
+
+        // Writes the package as XML and returns the package read back from it.
+        private static Agilent.B1500.Transport.PrimitiveTestSetup Reload(Agilent.B1500.Transport.PrimitiveTestSetup package)
+        {
+            MemoryStream stream = new MemoryStream();
+            package.WriteXml(stream);
+            // The stream is rewound so that ReadXml starts at the beginning of what WriteXml
+            // wrote.
+            stream.Position = 0;
+            return Agilent.B1500.Transport.PrimitiveTestSetup.ReadXml(stream);
+        }
+
+        // Returns the script as a setup gets it from a stored package: packed, written, reread and
+        // unpacked.
+        private static string ThroughXml(string script)
+        {
+            Agilent.B1500.Transport.PrimitiveTestSetup package = new Agilent.B1500.Transport.PrimitiveTestSetup("Stored");
+            package.CreateTestParameterPack().AddParameter("Script", 0, script);
+
+            string stored;
+            double number;
+            Read(Reload(package).CreateTestParameterPack(), "Script", 0, out stored, out number);
+            // Null would mean that the string came back as a number.
+            Assert.NotNull(stored);
+            return stored;
         }
 
         // Reads one entry as the setups' Unpack does: a string becomes the script, else the number.
@@ -81,6 +108,34 @@
             Assert.Equal("say \"hi\"", context.EvaluateAsString("\"say \"\"hi\"\"\""));
             // As HrAdcScript does: the string, then resolved in the set (case and blanks ignored).
             Assert.Same(Modes[2], DescriptorResolver.Resolve(context.EvaluateAsString("\" plc \""), Modes));
+        }
+
+        [Fact]
+        public void StoredScriptsGiveSameDescriptors()
+        {
+            ScriptContext context = new ScriptContext();
+            Descriptor smu1 = new Descriptor("SMU1");
+            context.Add(new Constant("SMU1", smu1));
+            context.Add(new Constant("Name", "MANUAL"));
+
+            // Mode scripts: a quoted literal and a string variable, each resolved in the set.
+            string literal = ThroughXml("\" plc \"");
+            string variable = ThroughXml("Name");
+            Assert.Same(Modes[2], DescriptorResolver.Resolve(context.EvaluateAsString(literal), Modes));
+            Assert.Same(Modes[1], DescriptorResolver.Resolve(context.EvaluateAsString(variable), Modes));
+
+            // Unit scripts: the descriptor is the context's own instance, not one made from the
+            // stored text.
+            Assert.Same(smu1, context.EvaluateAsDescriptor(ThroughXml("SMU1")));
+            Assert.Same(smu1, context.EvaluateAsDescriptor(ThroughXml("\"smu1\"")));
+
+            // Unknown names are still refused after storage.
+            string unknownUnit = ThroughXml("\"SMU9\"");
+            Assert.Throws<NonDescriptorScriptException>(() => context.EvaluateAsDescriptor(unknownUnit));
+            string unknownMode = context.EvaluateAsString(ThroughXml("\"FAST\""));
+            UnresolvedDescriptorException e = Assert.Throws<UnresolvedDescriptorException>(
+                () => DescriptorResolver.Resolve(unknownMode, Modes));
+            Assert.Equal("FAST", e.Value);
         }
 
         [Fact]
@@ -143,13 +198,54 @@
             Assert.Throws<UnresolvedDescriptorException>(() => DescriptorResolver.Resolve("auto", twins));
         }
 
-        [Fact]
-        public void PackHoldsScriptAndNumberUnderOneKeyAtTwoIndices()
+        // "1.5" is a script that looks like a number; it must come back as a string all the same.
+        [Theory]
+        [InlineData("1.5", 1.5)]
+        [InlineData("1 + 2 * 3", 7.0)]
+        [InlineData("(-2) ^ 2", 4.0)]
+        [InlineData("Vd*1E3", 1500.0)]
+        [InlineData("-(Vd + 0.5)", -2.0)]
+        public void StoredScriptEvaluatesToSameNumber(string script, double expected)
+        {
+            string stored = ThroughXml(script);
+
+            Assert.Equal(script, stored);
+            // Both are evaluated, so a failure tells the parser from the storage.
+            Assert.Equal(expected, Num(NewContext(), script));
+            Assert.Equal(expected, Num(NewContext(), stored));
+        }
+
+        [Theory]
+        [InlineData("\"AUTO\"")]
+        [InlineData("Name + 1")]
+        [InlineData("Vx * 2")]
+        [InlineData("(Vd + 1")]
+        public void StoredNonNumericScriptStillThrows(string script)
+        {
+            IScriptContext context = NewContext();
+            // A package accepts a bad script; only its evaluation fails.
+            string stored = ThroughXml(script);
+
+            Assert.Equal(script, stored);
+            Assert.Throws<NonNumericScriptException>(() => context.EvaluateAsNumeric(stored));
+        }
+
+        // With reload, every read is from a package that was written as XML and read back.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PackHoldsScriptAndNumberUnderOneKeyAtTwoIndices(bool reload)
         {
             // The pack comes from a package named I/V Sweep, the name the XML round trip checks.
-            IParameterPack pack = new Agilent.B1500.Transport.PrimitiveTestSetup("I/V Sweep").CreateTestParameterPack();
+            Agilent.B1500.Transport.PrimitiveTestSetup package = new Agilent.B1500.Transport.PrimitiveTestSetup("I/V Sweep");
+            IParameterPack pack = package.CreateTestParameterPack();
             pack.AddParameter("Measurement.Bias.Source", 0, "Vd * 2");
             pack.AddParameter("Measurement.Bias.Source", 1, 0.5);
+            if (reload)
+            {
+                package = Reload(package);
+                pack = package.CreateTestParameterPack();
+            }
 
             string script;
             double number;
@@ -166,6 +262,13 @@
 
             // Packing again at the same index replaces the entry in place.
             pack.AddParameter("Measurement.Bias.Source", 0, 2.0);
+            if (reload)
+            {
+                // The replacement was made on a reread package and is stored once more.
+                package = Reload(package);
+                pack = package.CreateTestParameterPack();
+            }
+
             // Index 0 now holds the number 2 and no longer the script.
             Read(pack, "Measurement.Bias.Source", 0, out script, out number);
             Assert.Null(script);
@@ -219,6 +322,12 @@
             Assert.Equal(1.5e-3, product.Value, 15);
             Assert.False(product.IsValid);
             Assert.False(context.EvaluateAsNumeric("-Im").IsValid);
+            // A package stores only the text. The validity comes from the context, so a stored
+            // script gives the same invalid product, and a valid sum stays valid.
+            IQualifiedDouble storedProduct = context.EvaluateAsNumeric(ThroughXml("Vd * Im"));
+            Assert.Equal(1.5e-3, storedProduct.Value, 15);
+            Assert.False(storedProduct.IsValid);
+            Assert.True(context.EvaluateAsNumeric(ThroughXml("Vd + 1")).IsValid);
             // Only valid operands give a valid result.
             Assert.True(context.EvaluateAsNumeric("Vd + 1").IsValid);
 
@@ -249,6 +358,12 @@
             // Adding Vd again replaces it, and the macro then sees 3.0: 3 × 2 = 6.
             context.Add(new Constant("Vd", 3.0));
             Assert.Equal(6.0, context.EvaluateAsNumeric("Twice").Value);
+            // A stored script is bound just as late: 3 × 2 + 3 = 9, and with Vd back at 1.5 the
+            // same text gives 1.5 × 2 + 1.5 = 4.5.
+            string stored = ThroughXml("Twice + Vd");
+            Assert.Equal(9.0, context.EvaluateAsNumeric(stored).Value);
+            context.Add(new Constant("Vd", 1.5));
+            Assert.Equal(4.5, context.EvaluateAsNumeric(stored).Value);
             // Loop refers to itself. Evaluating it throws NonNumericScriptException, and asking
             // for its rank throws UnknownRankException.
             Assert.Throws<NonNumericScriptException>(() => context.EvaluateAsNumeric("Loop"));
@@ -270,12 +385,7 @@
             pack.AddParameter("Number", 2, -0.1);
             pack.AddParameter("Flag", 0, true);
 
-            MemoryStream stream = new MemoryStream();
-            package.WriteXml(stream);
-            // The stream is rewound so that ReadXml starts at the beginning of what WriteXml
-            // wrote.
-            stream.Position = 0;
-            Agilent.B1500.Transport.PrimitiveTestSetup copy = Agilent.B1500.Transport.PrimitiveTestSetup.ReadXml(stream);
+            Agilent.B1500.Transport.PrimitiveTestSetup copy = Reload(package);
             ParameterCollection read = copy.CreateTestParameterPack().Parameters;
 
             Assert.Equal("I/V Sweep", copy.Name);
